When the title or body of an open four-button popup is replaced through ChangeTitle or ChangeInfo, only the label text changes. The title, buttons and window keep the arrangement made for the earlier text, so a longer body can overrun its space and a title that appears or disappears leaves the wrong gap. Once Reflesh has run, the popup should rearrange itself to fit whatever either call puts in. Calling Reflesh again on the same popup should also settle to the correct arrangement instead of shifting everything a second time. The first Reflesh must look as it does today.

The popup fits its arrangement to its text in exactly one place, Reflesh. It reads the body's relativeSize.y, subtracts that from 4.5 and uses the result, labelCount, to move the title and the four buttons and to rescale the window. ChangeTitle and ChangeInfo each assign one label and stop. They exist to alter a popup that is already up, which is just when a change of text height matters, so the missing step is a real gap.

The obvious fix is to have both methods run the arithmetic in Reflesh again. That fails, because every move there is relative: the title's new y is its current y minus 20 times labelCount, each button's is its current y plus 20 times labelCount, and the window's scale is its current scale minus 40 times labelCount. The comment in the code says as much, that two calls shift everything twice. Rearranging on a text change therefore needs a fixed starting point first.

Numbers make this concrete. The popup is built with its title created at 120 and its first button at -60, which I take to be y offsets, and I assume a window scale of 400 for the sake of the example. A titled popup whose body has relativeSize.y 2 gives labelCount 2.5, so the title lands at 70, the first button at -10 and the window at 300. If ChangeInfo then brings in a body of height 6, the present code leaves all three where they are, although that body is three times as tall.

With a fixed starting point, the same ChangeInfo gives labelCount -1.5. The title goes to 120 plus 30, so 150, the first button to -60 minus 30, so -90, and the window to 400 plus 60, so 460. Those are the values a fresh popup with that body would get, and that is the rule I want: the arrangement depends on the current texts and the starting layout, never on what was displayed before.

Repeating Reflesh with the first text shows the other half of the problem. Today the second call starts from 70, -10 and 300 and ends at 20, 40 and 200, which fits nothing. Measured from the starting layout it ends at 70, -10 and 300 again. This is a visible change for anyone calling Reflesh twice, but the accumulated result is hardly something a caller could want, and the task asks for it to go.

So I record the resting y of the title, the body and each button's parent, plus the window's y scale, and compute every placement from those. The natural moment to record is the first Reflesh, just before anything moves. The manager adds the component, assigns its labels and transform from code and only then calls Reflesh, so Awake would run too early: the references would still be unset. A flag makes the recording happen once, so a later Reflesh cannot mistake an adjusted layout for the resting one.

An alternative is to undo the previous shift before applying the next, by remembering the last labelCount and whether the title was empty. It stores less, but it needs a reverse for each of the two adjustments and lets rounding build up over many updates. Recording seven numbers is duller and easier to check, and the forward arithmetic stays as it is.

I considered an extra argument to switch the rearranging on and decided against it. A caller that replaces the body wants it to fit, and leaving the old behaviour as the default would keep the awkward case as the one people hit. The signatures stay the same, so existing calls compile unchanged and simply gain the new behaviour.

The empty title needs care because it can now change in both directions. With no title the body rises 30, each button rises a further 50 and the window loses a further 100. In my example with body height 2, the body goes from 40 to 70, the first button to 40 and the window to 200. If ChangeTitle then supplies a title, the body has to return to 40, the button to -10 and the window to 300. The body must therefore be placed on every pass, including passes where the title is present, or it would stay raised.

That is why I gather the amounts first and place things afterwards. The body's y, the shift shared by the buttons and the window scale are worked out as plain values, the empty-title branch adjusts them, and each transform is then set once. For the first Reflesh this gives the same sums as the two rounds of moves do now, apart from possible floating-point rounding in the last digits. It also removes the repeated Vector3 construction, through a small helper that sets y and keeps x and z.

ChangeTitle or ChangeInfo may be called before any Reflesh. At that point there is no resting layout, and recording one there could catch a popup that is only half assembled. In that case they keep doing just what they do now, replacing the text, and the Reflesh that follows arranges everything anyway.

Measuring right after assigning the text should be safe, since Reflesh already does it: it sets the body label and reads relativeSize in the same call. ChangeInfo relies on the same behaviour. ChangeTitle does not alter the body's height, but its text decides the empty-title branch, so it goes through the same full pass.

Two limits remain. The manager also keeps its own references to the title and body labels, so text assigned directly to them still bypasses the arrangement until the next call here. And because placement is now absolute in y, anything else that moves these particular transforms after the first Reflesh would be overridden by the next pass. An opening animation probably works on the whole popup object, but that should be checked.

Tests should pin the first Reflesh against today's positions, with and without a title. They should then check that a repeated Reflesh changes nothing, that ChangeInfo from height 2 to height 6 matches a fresh popup of height 6, and that clearing a title and restoring it returns the body, buttons and window to where they were. A last case should call ChangeInfo before Reflesh and confirm that only the text changes.

@@ -3,7 +3,8 @@
  * "<meow>"-separated string, and forwards the first button tap to the PopupManager. Reflesh
  * assigns the labels, then shifts the title, buttons and window height according to the body
  * label's height. When the title is empty, it closes the gap further. ChangeTitle and ChangeInfo
- * only replace label text and do not redo this layout.
+ * replace label text and, once Reflesh has run, redo this layout. The layout always starts from
+ * the resting positions recorded by the first Reflesh, so repeated calls do not add up.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,16 @@
 	public UILabel but3Label;
 	public UILabel but4Label;
 	public Transform windowTF;
+
+	// Resting layout, recorded by the first Reflesh before anything is moved.
+	private bool restRecorded;
+	private float titleRestY;
+	private float textRestY;
+	private float but1RestY;
+	private float but2RestY;
+	private float but3RestY;
+	private float but4RestY;
+	private float windowRestScaleY;
 
 	public virtual    void ButtonTap(string text)
 	{
@@ -88,6 +99,29 @@
 			but4Label.text = string.Empty;	
 		}	
 
+		RecordRest();
+		Layout();
+	}
+
+	// Only the first call records; later ones would see positions that Layout has already moved.
+	private void RecordRest()
+	{
+		if (restRecorded) {
+			return;
+		}
+		restRecorded = true;
+		titleRestY=titleLabel.transform.localPosition.y;
+		textRestY=textLabel.transform.localPosition.y;
+		but1RestY=but1Label.transform.parent.localPosition.y;
+		but2RestY=but2Label.transform.parent.localPosition.y;
+		but3RestY=but3Label.transform.parent.localPosition.y;
+		but4RestY=but4Label.transform.parent.localPosition.y;
+		windowRestScaleY=windowTF.localScale.y;
+	}
+
+	// Fits the title, body, buttons and window to the current label texts.
+	private void Layout()
+	{
 		// labelCount is how far the body's relativeSize.y falls below 4.5. With relativeSize.y 2
 		// it is 2.5, so the title drops 50, each button rises 50 and the window scale shrinks 100.
 		// A taller body makes it negative, which moves the title up, moves the buttons down and
@@ -95,58 +129,52 @@
 		float labelCount=textLabel.relativeSize.y;
 
 		labelCount=4.5f-labelCount;
-		// Every move adds to the current positions, so calling Reflesh twice on one popup shifts
-		// everything twice.
-		var titY=titleLabel.transform.localPosition.y-20*labelCount;
-		titleLabel.transform.localPosition=new Vector3(titleLabel.transform.localPosition.x,titY,titleLabel.transform.localPosition.z);
-
-		var but1PosY=but1Label.transform.parent.localPosition.y+20*labelCount;
-		but1Label.transform.parent.localPosition=new Vector3(but1Label.transform.parent.localPosition.x,but1PosY,but1Label.transform.parent.localPosition.z);
-
-		var but2PosY=but2Label.transform.parent.localPosition.y+20*labelCount;
-		but2Label.transform.parent.localPosition=new Vector3(but2Label.transform.parent.localPosition.x,but2PosY,but2Label.transform.parent.localPosition.z);
-
-		var but3PosY=but3Label.transform.parent.localPosition.y+20*labelCount;
-		but3Label.transform.parent.localPosition=new Vector3(but3Label.transform.parent.localPosition.x,but3PosY,but3Label.transform.parent.localPosition.z);
-
-		var but4PosY=but4Label.transform.parent.localPosition.y+20*labelCount;
-		but4Label.transform.parent.localPosition=new Vector3(but4Label.transform.parent.localPosition.x,but4PosY,but4Label.transform.parent.localPosition.z);
-
-		var winScaleY=windowTF.localScale.y-40*labelCount;
-		windowTF.localScale=new Vector3(windowTF.localScale.x,winScaleY,windowTF.localScale.z);
+		// Everything is worked out from the resting values, so running this again with the same
+		// texts changes nothing.
+		var titY=titleRestY-20*labelCount;
+		var textPosY=textRestY;
+		var butShiftY=20*labelCount;
+		var winScaleY=windowRestScaleY-40*labelCount;
 
 		// An empty title frees more room: the body rises 30, every button rises another 50 and the
 		// window shrinks another 100.
 		if (string.IsNullOrEmpty(titleLabel.text))
 		{
-			var textPosY=textLabel.transform.localPosition.y+30;
-			textLabel.transform.localPosition=new Vector3(textLabel.transform.localPosition.x,textPosY,textLabel.transform.localPosition.z);
-		
-			var but1PosY2=but1Label.transform.parent.localPosition.y+50;
-			but1Label.transform.parent.localPosition=new Vector3(but1Label.transform.parent.localPosition.x,but1PosY2,but1Label.transform.parent.localPosition.z);
-			
-			var but2PosY2=but2Label.transform.parent.localPosition.y+50;
-			but2Label.transform.parent.localPosition=new Vector3(but2Label.transform.parent.localPosition.x,but2PosY2,but2Label.transform.parent.localPosition.z);
-			
-			var but3PosY2=but3Label.transform.parent.localPosition.y+50;
-			but3Label.transform.parent.localPosition=new Vector3(but3Label.transform.parent.localPosition.x,but3PosY2,but3Label.transform.parent.localPosition.z);
-			
-			var but4PosY2=but4Label.transform.parent.localPosition.y+50;
-			but4Label.transform.parent.localPosition=new Vector3(but4Label.transform.parent.localPosition.x,but4PosY2,but4Label.transform.parent.localPosition.z);
-			
-			var winScaleY2=windowTF.localScale.y-100;
-			windowTF.localScale=new Vector3(windowTF.localScale.x,winScaleY2,windowTF.localScale.z);
+			textPosY+=30;
+			butShiftY+=50;
+			winScaleY-=100;
 		}
+
+		// The body is placed even with a title, so that it comes back down when a title returns.
+		SetLocalY(titleLabel.transform,titY);
+		SetLocalY(textLabel.transform,textPosY);
+		SetLocalY(but1Label.transform.parent,but1RestY+butShiftY);
+		SetLocalY(but2Label.transform.parent,but2RestY+butShiftY);
+		SetLocalY(but3Label.transform.parent,but3RestY+butShiftY);
+		SetLocalY(but4Label.transform.parent,but4RestY+butShiftY);
+		windowTF.localScale=new Vector3(windowTF.localScale.x,winScaleY,windowTF.localScale.z);
+	}
+
+	private static void SetLocalY(Transform target, float posY)
+	{
+		target.localPosition=new Vector3(target.localPosition.x,posY,target.localPosition.z);
 	}
 
 	public virtual    void ChangeTitle(string text)
 	{
 		titleLabel.text = text;
+		// Before the first Reflesh there is no resting layout to work from.
+		if (restRecorded) {
+			Layout();
+		}
 	}
 
 	public virtual    void ChangeInfo(string text)
 	{
 		textLabel.text = text;
+		if (restRecorded) {
+			Layout();
+		}
 	}
 
 	public virtual    void Main()
